A handler subscribed to the queue gets everything that is pending in one list, however long it is. After a burst of Enqueue calls, a subscriber that works best in small portions has to slice the list itself. Let callers cap the list size through a MaxBatchSize property, with all pending items still delivered promptly and in order. Queues that leave it unset should behave as they do now.

Delivery has a single size today: whatever has piled up. When eventDatas holds anything, each handler is invoked with that whole list. The only settings that influence its length are EventCollectionTime and Enabled, and they only work indirectly, because items enqueued during the wait, or left pending while Enabled is false, join the same batch. A longer wait gathers more and a shorter one gathers less, but neither gives a ceiling. A subscriber with a natural portion size therefore has to cut the list up on its own.

I want the cap to apply at delivery, to the list that has already been taken, and not to how much is taken from the queue. Taking only part of the queue looks natural at first, but the remainder would then depend on another pass, and with a collection time set that pass would probably wait again before delivering. Any record of which items are pending would also have to be kept right for the part left behind. Slicing eventDatas avoids both problems: the portions follow one another at once, in list order.

The value sits in a volatile field beside eventCollectionTime, since the worker reads it while another thread may be setting it. Zero means no limit, which is also the field's natural default, and the setter stores negative values as zero. The delivery code reads the property once into a local. Reading it again for each portion would let a change midway disturb the stepping, and a step of zero would never advance. A change made during delivery therefore takes effect with the next list taken.

Take five pending items a, b, c, d, e. At present a handler gets one call with all five. With MaxBatchSize at 2 it gets a and b, then c and d, then e alone. With the property unset, or set to -3, the step becomes 5 and there is still one call with five items. The program already has a queue of strings with a 250 ms collection time, and it sets no cap, so it keeps getting one list per drain. With several handlers, all of them see the first portion before any sees the second, and they share the same list instance for that portion. An exception is still swallowed around each single call, so a handler that fails on one portion is still offered the next.

Cancellation needs attention, because there can now be several rounds of calls where there was one. The loop over portions checks the token before each round, so no new portion starts after a cancel. The comment that promises three items in one list is no longer always true and needs a qualifier. Tests should pin down the 2, 2, 1 split and its order, the single list for zero and negative values, a cap larger than the pending count, and that cancelling during the first portion prevents the second.

@@ -46,6 +46,7 @@
         /// </summary>
         private volatile bool enabled;
         private volatile int eventCollectionTime;
+        private volatile int maxBatchSize;
         /// <summary>
         /// Holds the same items as the queue, so membership can be checked without scanning it;
         /// both are always cleared together.
@@ -85,6 +86,17 @@
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+
+        /// <summary>
+        /// The most items a handler gets in one list. Pending items beyond that follow at once in
+        /// further lists, in queue order. The default 0 means no limit, and any negative value is
+        /// stored as 0.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return maxBatchSize; }
+            set { maxBatchSize = Math.Max(value, 0); }
         }
 
         public int EventCollectionTime
@@ -284,7 +296,7 @@
                     {
                         // Items enqueued during this wait join the same batch. For example, with
                         // 200 ms, three Enqueue calls within that window reach handlers as one
-                        // list of three.
+                        // list of three, or as smaller lists when MaxBatchSize is 1 or 2.
                         cancellationToken.WaitHandle.WaitOne(EventCollectionTime);
                     }
                 }
@@ -315,8 +327,18 @@
                         }
                     }
 
-                    if (eventDatas.Count > 0)
-                    {
+                    // Read once, so a change made during delivery applies from the next drain.
+                    var batchSize = MaxBatchSize;
+                    if (batchSize.Equals(0))
+                    {
+                        batchSize = eventDatas.Count;
+                    }
+
+                    // Every handler gets one batch before any handler gets the next.
+                    for (var index = 0; index < eventDatas.Count && cancellationToken.IsCancellationRequested.Equals(false); index += batchSize)
+                    {
+                        var batch = eventDatas.GetRange(index, Math.Min(batchSize, eventDatas.Count - index));
+
                         Delegate[] delegates;
                         if (OnDequeueEvents is not null)
                         {
@@ -336,7 +358,7 @@
                                         // still receive the batch.
                                         try
                                         {
-                                            ((DequeueEventsDelegate)del).Invoke(eventDatas);
+                                            ((DequeueEventsDelegate)del).Invoke(batch);
                                         }
                                         catch
                                         {
